The swimming runner repeats the same logic in several places, and the copies can drift apart. Ascending and diving are handled by two near-identical blocks in Update. The "is the runner already down" check is written out three times, once redundantly inside a switch that has already excluded those states. The end of Fantom mode and Reset each rearm the mode's flags separately. The two stop-move methods are copies of each other. The pickup handler repeats the breath sound and the grandparent deactivation. Each of these should be written once, and the runner's behaviour must stay exactly the same.

The runner's Update handles OnSwimUp and OnSwimDown with two blocks that mirror each other. Each one translates the transform by MoveSpeed times Time.deltaTime, the ascent upward and the dive downward. Each re-enables the opposite direction, raises MoveSpeed by Time.deltaTime × 2 × SpeedFactor, and then checks a bound. The ascent checks position.y >= MaxY and the dive checks position.y <= MinY. When the bound is reached the block snaps y to it, calls StopSwimUp or StopSwimDown, and clears CanGoUp or CanGoDown. Only the sign, the bound, the comparison and which pair of flags and stop method is touched differ. Any later tuning of the acceleration or of the snapping has to be made twice, and the two copies already differ in small ways, such as the order of the factors in the Translate call.

I want one private helper that takes a bool for the direction and does the whole frame of vertical movement. Inside, the sign comes from the bool. Translate gets direction × MoveSpeed × Time.deltaTime, and the opposite flag is set. The speed gain is unchanged, and the comparison is chosen per direction, so the ascent still uses >= against MaxY and the dive still uses <= against MinY. On reaching the bound I still call the public virtual StopSwimUp or StopSwimDown rather than a private shortcut, so any override of those methods still runs. Then I clear the same flag as before. The Update cases shrink to a call to the helper followed by TryStopSwimUp or TryStopSwimDown, in the same order as now. The runner that has just been snapped to the bound therefore still gets its press or release check on the same frame.

For example, take a rising runner with MoveSpeed 2 and a deltaTime of 0.1, whose step carries the world y from 6.4 past 6.5. Today the ascent block snaps y to 6.5, calls StopSwimUp, sets CanGoUp to false and then runs TryStopSwimUp. The helper does exactly the same: the step is 1 × 2 × 0.1 along the runner's up axis, MoveSpeed becomes 2.2 when SpeedFactor is 1, and the same snap, stop, flag and check sequence follows. A diving runner at y 0.1 with the same numbers gets a step of −0.2, is snapped to MinY 0, StopSwimDown is called and CanGoDown becomes false. That matches the dive block today.

The second duplication is the "already down" test. OnSwimerCollidWith switches on Status and breaks for OnEaten, OnDie and OnGameOver. Inside the default branch it tests the same three states again with an if, which can never be false there. NoMoreO2 has the same switch again with a different indentation. A small private IsDown predicate returning whether Status is any of those three states lets both methods become a plain guarded block. The collision path keeps its order: the ouch sound, FadeMusic, then Die with the type computed from the object's name. The oxygen path keeps FadeMusic then Die with FixItem. The comment in NoMoreO2 keeps saying what it does. I considered folding the check into Die itself, but Die is public and virtual and always broadcasts Pause. Moving the guard there would change what a direct call to Die does, so the guard stays with the callers.

Third, the end of Fantom mode in Update restores normal spawning through SetForceEmptyInit(false) on the spawner, clears FantomModeActivate, sends FantomEnd to TheGame and StopShakeCam to the container, and rearms NeedStopSpawn and NeedFadeBonusMusic. Reset separately rearms the same two flags and clears FantomModeActivate. I split this into two helpers. One only rearms the state: the flag goes false and both one-shot flags go true. The other ends the mode fully: it restores spawning, rearms the state and sends the two messages. Reset calls only the first, because today it does not touch the spawner or send FantomEnd or StopShakeCam, and that must not change. The order inside the full end moves the flag rearming ahead of the two messages. Those two flags are only read in Update's Fantom block, and FantomModeActivate is still false before the messages go out, as it is now. No receiver can observe the difference.

Fourth, StopSwimDown and StopSwimUp each blend the animation back to neutral with AnimCompo.Swim(true, direction), set Status to OnSwim and reset TimeOnSwim to MinTimeInSwim. They differ only in the bool passed to the animation. Both public methods stay, because they are virtual and are also called from the movement helper and the Try methods. Each now forwards to one private EndMove with its own direction, so the blend direction, the state and the wait are set in one place. Swim(bool) looks similar but also zeroes localPosition and leaves TimeOnSwim alone. It derives its direction from the previous state too, so it stays separate.

Fifth, OnTriggerEnter reads Thecollider.gameObject.name up to seven times. It plays BreathSound[Random.Range(0,2)] in three branches and deactivates the collider's grandparent with the same long expression in four. It also nests BonusItem, Oxygen and FullOxygen inside a trailing else, although all the names are distinct strings and the nesting buys nothing. O2Bonus and FullOxygen run the identical sequence of breath sound, grandparent deactivation and FullO2. I read the name once into a local, flatten the chain into a single else-if sequence, and merge those two branches. The breath sound and the grandparent deactivation move into two small private helpers. The Random.Range remark about only the first two entries playing moves to the breath helper, where it still holds. The Oxygen branch keeps its explanatory comment and its distinct handling: it deactivates the collider itself, finds the bubble two levels up and the spawner two levels above that, and sends O2Collected and AddO2.

The flattening is only safe if no name can satisfy two branches. It also needs the cached name to stay valid after deactivating objects. Today a BonusItem collider is disabled and then its name is compared with "Oxygen". That is false for the same string either way, and SetActiveRecursively does not rename anything. The early return on an inactive collider still comes first, so already disabled pickups are still ignored. The Pearl branch keeps its (bool)TheGame test before AddDiamond, since the other branches never had it and adding or removing it would be a behaviour change.

Take a "FullOxygen" collider as a concrete case. Today it falls into the final else, fails the BonusItem and Oxygen tests, and reaches the inner FullOxygen branch. That branch plays a breath sound, deactivates the grandparent and sends FullO2. With the flattened chain it fails Pearl, BigPearl and Fantom, matches the merged O2Bonus-or-FullOxygen branch, and makes the same three calls in the same order. A "BigPearl" still yields a value of 5 and a plain "Pearl" 1.

I am deliberately not touching the repeated GetComponent calls for the input manager, the particle emitter and the spawner. Turning them into cached fields would be a different change with its own questions about when the components exist. The Die switch, which sets OnEaten in each named case but not in default, also stays as it is. Collapsing it would make an unknown death type set OnEaten, which it does not do today.

Callers are unaffected. SwimRunContainer calls Initialize with the spawner and its own object, and SwimRunScore calls SpeedChange on the first child's runner. Neither signature changes, and every public or virtual method keeps its name and parameters. The new members are all private.

The comments that described the removed blocks need care. The MaxY note and the press-or-release note in Update still describe what happens at that point, now through the helper, so they stay beside the ascent case. The helper gets its own summary covering both bounds. Reset's comment about Pause followed by RestartAnim is untouched because those lines do not move.

A test should pin the bound behaviour in both directions. A runner pushed past MaxY must end exactly at MaxY in OnSwim with CanGoUp false and TimeOnSwim equal to MinTimeInSwim. The mirror case at MinY must leave CanGoDown false. It should also check that a collision while OnEaten plays no sound and sends nothing, and that NoMoreO2 while OnGameOver does nothing. Each pickup name should produce the same messages as before, including O2Collected reaching the object two levels above the bubble. Finally, letting the Fantom timer run out must send FantomEnd and StopShakeCam once and rearm both one-shot flags, while Reset must rearm them without sending either message.

@@ -105,14 +105,8 @@
 			}
 			
 			
-			if(FantomModeRemainDuration <= 0){
-				((SwimSpawner)ObstaclesSequenceSpawner.GetComponent(typeof(SwimSpawner))).SetForceEmptyInit(false);
-				FantomModeActivate = false;
-				TheGame.SendMessage("FantomEnd");
-				RunnerContainer.SendMessage("StopShakeCam");
-				NeedStopSpawn = true;
-				NeedFadeBonusMusic = true;
-			}
+			if(FantomModeRemainDuration <= 0)
+				EndFantom();
 		}
 		
 		switch(Status){
@@ -128,17 +122,9 @@
 				break;
 				
             case SwimerState.OnSwimUp:
-					MyTransform.Translate(new Vector3(0.000000f, Time.deltaTime * MoveSpeed, 0.000000f));
-					CanGoDown = true;
-					MoveSpeed += Time.deltaTime * 2.000000f * SpeedFactor;
-					
 					// Reaching MaxY snaps the runner to it, returns it to neutral and blocks
 					// ascents until a descent.
-					if(MyTransform.position.y >= MaxY){
-						MyTransform.position = new Vector3(MyTransform.position.x, MaxY, MyTransform.position.z);
-						StopSwimUp();
-						CanGoUp = false;
-					}
+					MoveVertically(true);
 					
 					// A press while rising ends the ascent, and a release while diving ends the
 					// descent.
@@ -147,17 +133,7 @@
 				break;
 				
             case SwimerState.OnSwimDown:
-					MyTransform.Translate(new Vector3(0.000000f, -MoveSpeed * Time.deltaTime, 0.000000f));
-					CanGoUp = true;
-					MoveSpeed += Time.deltaTime * 2.000000f * SpeedFactor;
-					
-					
-					if(MyTransform.position.y <= MinY){
-						MyTransform.position = new Vector3(MyTransform.position.x, MinY, MyTransform.position.z);
-						StopSwimDown();
-						CanGoDown = false;
-					}
-					
+					MoveVertically(false);
 					TryStopSwimDown();
                     
 				break;
@@ -171,6 +147,46 @@
 				break;
 		}
     }
+    
+	// Moves the runner one frame along its current ascent or dive. Moving one way allows the
+	// other again and the speed builds with SpeedFactor. Reaching MaxY or MinY snaps the runner
+	// to that bound, returns it to neutral and blocks further moves that way.
+	private void MoveVertically(bool goingUp){
+		float direction = goingUp ? 1.000000f : -1.000000f;
+		MyTransform.Translate(new Vector3(0.000000f, direction * MoveSpeed * Time.deltaTime, 0.000000f));
+		if(goingUp) CanGoDown = true;
+		else CanGoUp = true;
+		MoveSpeed += Time.deltaTime * 2.000000f * SpeedFactor;
+		
+		float bound = goingUp ? MaxY : MinY;
+		bool reachedBound = goingUp ? MyTransform.position.y >= MaxY : MyTransform.position.y <= MinY;
+		if(reachedBound){
+			MyTransform.position = new Vector3(MyTransform.position.x, bound, MyTransform.position.z);
+			if(goingUp){
+				StopSwimUp();
+				CanGoUp = false;
+			}
+			else{
+				StopSwimDown();
+				CanGoDown = false;
+			}
+		}
+	}
+	
+	// Leaves Fantom mode: obstacles spawn normally again, the one-shot flags are rearmed, and
+	// the game and the container are told the mode is over.
+	private void EndFantom(){
+		((SwimSpawner)ObstaclesSequenceSpawner.GetComponent(typeof(SwimSpawner))).SetForceEmptyInit(false);
+		ClearFantomState();
+		TheGame.SendMessage("FantomEnd");
+		RunnerContainer.SendMessage("StopShakeCam");
+	}
+	
+	private void ClearFantomState(){
+		FantomModeActivate = false;
+		NeedStopSpawn = true;
+		NeedFadeBonusMusic = true;
+	}
     
 	public virtual void TryGoDown(){
 		// Pressing the game button dives and releasing it rises; both need the neutral delay to
@@ -202,37 +218,26 @@
 			if(CollidGameObject.name == "Shark") collidType = SwimerCollidType.Shark;
 			else if(CollidGameObject.name == "Jellyfish") collidType = SwimerCollidType.SeaUrchin;
 				
-			switch(Status){
-				case SwimerState.OnEaten:
-				case SwimerState.OnDie:
-				case SwimerState.OnGameOver:
-					break;
-					
-				default:
-					if(Status != SwimerState.OnEaten && Status != SwimerState.OnDie && Status != SwimerState.OnGameOver){
-						OuchSound.audio.Play();
-						TheGame.SendMessage("FadeMusic");
-						Die(collidType);
-					}
-					break;
+			if(!IsDown()){
+				OuchSound.audio.Play();
+				TheGame.SendMessage("FadeMusic");
+				Die(collidType);
 			}
 		}
     }
     public virtual void NoMoreO2(){
-
-				// Running out of oxygen kills like a FixItem hit, unless the runner is already
-				// down.
-				switch(Status){
-				case SwimerState.OnEaten:
-				case SwimerState.OnDie:
-				case SwimerState.OnGameOver:
-					break;
-				default:
-					TheGame.SendMessage("FadeMusic");
-					Die(SwimerCollidType.FixItem);
-					break;
-					}
-    }
+		// Running out of oxygen kills like a FixItem hit, unless the runner is already down.
+		if(!IsDown()){
+			TheGame.SendMessage("FadeMusic");
+			Die(SwimerCollidType.FixItem);
+		}
+    }
+    
+	// True once the runner has been eaten, killed or reached game over; such a runner ignores
+	// further collisions and oxygen loss.
+	private bool IsDown(){
+		return Status == SwimerState.OnEaten || Status == SwimerState.OnDie || Status == SwimerState.OnGameOver;
+	}
     
 	public virtual void Pause(){
 		onPause = true;
@@ -284,9 +289,7 @@
 		// and the particles play again.
 		Pause();
 		RestartAnim();
-		NeedStopSpawn = true;
-		NeedFadeBonusMusic = true;
-		FantomModeActivate = false;
+		ClearFantomState();
 		
 		CanGoUp = true;
 		CanGoDown = true;
@@ -319,16 +322,20 @@
     }
     
 	public virtual void StopSwimDown(){
-		AnimCompo.Swim(true, false);
-        Status = SwimerState.OnSwim;
-        TimeOnSwim = MinTimeInSwim;
+		EndMove(false);
     }
     
 	public virtual void StopSwimUp(){
-		AnimCompo.Swim(true, true);
+		EndMove(true);
+    }
+    
+	// Returns the runner to neutral swimming after a move, blending the animation from the
+	// direction it came from, and restarts the MinTimeInSwim wait.
+	private void EndMove(bool wasGoingUp){
+		AnimCompo.Swim(true, wasGoingUp);
 		Status = SwimerState.OnSwim;
-        TimeOnSwim = MinTimeInSwim;
-    }
+		TimeOnSwim = MinTimeInSwim;
+	}
     
 	public virtual void Die(SwimerCollidType deathType){
 		// All three death kinds set OnEaten, which makes Update and the collision and oxygen
@@ -371,47 +378,50 @@
 		if(!Thecollider.gameObject.active)
 			return;
 			
-        if (Thecollider.gameObject.name == "Pearl" || Thecollider.gameObject.name == "BigPearl") {
+		string pickupName = Thecollider.gameObject.name;
+        if (pickupName == "Pearl" || pickupName == "BigPearl") {
             uint pearlValue = (uint)1;
-            if(Thecollider.gameObject.name == "BigPearl")
+            if(pickupName == "BigPearl")
                 pearlValue = (uint)5;
             
-			Thecollider.transform.parent.parent.gameObject.SetActiveRecursively(false);
+			DisablePickup(Thecollider);
 			if((bool)TheGame) TheGame.SendMessage("AddDiamond", pearlValue);
 		}
-		else if(Thecollider.gameObject.name == "Fantom"){
-			Thecollider.transform.parent.parent.gameObject.SetActiveRecursively(false);
+		else if(pickupName == "Fantom"){
+			DisablePickup(Thecollider);
 			BeginFantom();
 		}
-		else if(Thecollider.gameObject.name == "O2Bonus"){
-			// Random.Range with integer bounds excludes the maximum, so only the first two
-			// BreathSound entries play and the array needs at least two.
-			BreathSound[Random.Range(0,2)].audio.Play();
-			Thecollider.transform.parent.parent.gameObject.SetActiveRecursively(false);
+		else if(pickupName == "O2Bonus" || pickupName == "FullOxygen"){
+			PlayBreathSound();
+			DisablePickup(Thecollider);
 			TheGame.SendMessage("FullO2");
 		}
-		else{
-			if(Thecollider.gameObject.name == "BonusItem" ){
-				Thecollider.gameObject.SetActiveRecursively(false);
-				TheGame.SendMessage("BonusCollected");
-			}
+		else if(pickupName == "BonusItem"){
+			Thecollider.gameObject.SetActiveRecursively(false);
+			TheGame.SendMessage("BonusCollected");
+		}
+		else if(pickupName == "Oxygen"){
 			// For Oxygen the collider itself is disabled, and its grandparent is the bubble. The
 			// object two levels above that receives O2Collected, which BubbleSpawner handles by
 			// returning the bubble to its idle container.
-			if(Thecollider.gameObject.name == "Oxygen") {
-				BreathSound[Random.Range(0,2)].audio.Play();
-				Thecollider.gameObject.SetActiveRecursively(false);
-				GameObject oxygenObject = Thecollider.gameObject.transform.parent.parent.gameObject;
-				GameObject spawner = oxygenObject.transform.parent.parent.gameObject;
-				spawner.SendMessage("O2Collected", oxygenObject);
-				TheGame.SendMessage("AddO2");
-			}
-			else if(Thecollider.gameObject.name == "FullOxygen") {
-				BreathSound[Random.Range(0,2)].audio.Play();
-				Thecollider.transform.parent.parent.gameObject.SetActiveRecursively(false);
-				TheGame.SendMessage("FullO2");
-			}
-		}
+			PlayBreathSound();
+			Thecollider.gameObject.SetActiveRecursively(false);
+			GameObject oxygenObject = Thecollider.gameObject.transform.parent.parent.gameObject;
+			GameObject spawner = oxygenObject.transform.parent.parent.gameObject;
+			spawner.SendMessage("O2Collected", oxygenObject);
+			TheGame.SendMessage("AddO2");
+		}
+	}
+	
+	// Random.Range with integer bounds excludes the maximum, so only the first two
+	// BreathSound entries play and the array needs at least two.
+	private void PlayBreathSound(){
+		BreathSound[Random.Range(0,2)].audio.Play();
+	}
+	
+	// Deactivates the pickup that owns this collider, which sits two levels above it.
+	private void DisablePickup(Collider pickupCollider){
+		pickupCollider.transform.parent.parent.gameObject.SetActiveRecursively(false);
 	}
 	
 	public virtual void BeginFantom(){
